CustomerDA assumes that customer accounts always sit under column codes 103 (debit) and 401 (credit). The Moien lookup lists only those two, and a new customer's account rows always take their groups and expense centre from them, so a chart of accounts that uses other codes cannot be served. Let a caller set both codes per instance, as CustomerColCodeBed and CustomerColCodeBes, keeping 103 and 401 as defaults and refusing anything but digits with an ArgumentException. When a template account that an insert needs does not exist, tell the user which code is missing, save nothing and return 0.

Two column codes are written into this class as constants, and they appear in two jobs that belong together. The Moien lookup filters Sarfasl on Col_Code '103' or '401', and Insert asks GetSarfaslByCode for "103" and "401" so that it can copy group ids and an expense centre onto the rows it creates. Nothing in either place lets a caller say that customer accounts live somewhere else.

The awkward part is that Insert already takes the customer's own column code from CustData. The credit block runs whenever Col_Code_Bes is not empty, whatever the code is, while the template behind it stays fixed at 401. So a customer can be stored under a different column and still inherit the groups of the standard one. That is a quiet mismatch: the insert succeeds, and the row simply carries the wrong classification.

Take a chart where customer debtors sit under 104. An account with Col_Code 104, Moien_Code 01, an empty Tafzili_Code and no Description never comes back from the lookup today, because 104 matches neither literal. Once CustomerColCodeBed is set to 104, the query compares Col_Code with 104 and 401, and that account is returned. An account under 103 then drops out of the list, which is right, since the caller has said that 103 is not the customer column.

The same setting carries through to Insert. With Col_Code_Bed equal to 104, the present lines fetch the template for "103"; the new ones fetch the one for "104", so groups and expense centre come from the column the customer is actually filed under. With nothing set, both lookups still ask for 103 and 401, and an insert with the usual codes gets the same templates as before.

I consider using CustData.Col_Code_Bed and CustData.Col_Code_Bes directly as the template codes, since they are already at hand. I decide against it because it would alter what existing callers store without their asking: anyone who passes an unusual column code today gets the 103 or 401 groups, and would suddenly get others. It would also do nothing for the Moien lookup, which has no customer to read a code from. A setting on the object serves both jobs and leaves the default alone.

Properties suit this better than extra parameters on the two methods. The parameterless constructor is what the forms use, and the Excel import forms call Insert with a single customer argument, so both must keep compiling unchanged. Fields initialised to "103" and "401" give every existing instance its present behaviour. The cost is that the setting belongs to one instance: a form that wants other codes has to set them on the CustomerDA it builds itself. I prefer that to a static value, which would change every open form at once.

The setter should refuse nonsense early. A null or blank code would turn the lookup into a search for accounts without a column code, or fail much later in a confusing way. I accept only one or more digits from 0 to 9, so "104" passes while "", "10 4" and "10A" raise an ArgumentException at the assignment. The database methods report trouble in a message box, but a wrong setting is a programming mistake rather than a database failure, so throwing fits. A refused value leaves the previous code in place, because the check runs before the field is written.

In the query I pass the codes as parameters and fold the two groups into one IN condition. The groups differ only in the column code; the tests on Moien_Code, Tafzili_Code and Description are word for word the same, so one copy of them with IN selects the same rows. It also removes the need to explain how AND and OR bind. The parameters have to be added after Parameters.Clear(), otherwise they would be wiped before the command runs. Setting both properties to the same code is harmless, as IN does not return a row twice.

Making the codes configurable makes a missing template much more likely. Today, as the comment in Insert says, a null template throws on first use inside the transaction, and the insert rolls back to 0. The user would then most likely see a bare null reference message that says nothing about accounts. With a mistyped code that would be a poor way to find out, so Insert checks the templates right after reading them, before any connection of its own is opened, and names the missing code in the message box.

That check must only fire when the template is really needed. A customer with a debit code and no credit code never touches the credit template, so a missing 401 must not stop such an insert. I therefore test each template together with its own customer code. If both are needed and both are missing, the debit one is named first, and the user meets the second after fixing the first. A null customer code is not covered by the early check and goes on down the existing path. The return value stays 0, which callers already take as failure; only the message changes, and the stored procedure is no longer started in vain.

I am relying on GetSarfaslByCode returning null for an unknown code, which the existing comment suggests but which still has to be checked. If it returns an empty object instead, the early message never appears and the insert proceeds as it does now, so nothing gets worse. The comments that speak of the 103 and 401 accounts also need rewording, since those numbers become defaults rather than facts.

Tests should pin the defaults first: a fresh instance reports 103 and 401, and the lookup returns Moien accounts under both. Next, after setting the debit code to 104, the lookup returns a 104 account and not a 103 one, and an inserted debit row carries the groups of the 104 template. A third case sets a code with no account behind it and expects 0 and no new customer, with the message box needing some handling in the test. The last asserts that "10A" is refused and that the earlier code survives.

@@ -5,7 +5,9 @@
  * same transaction, creates a Sarfasl account row for each non-empty debit or credit code. After
  * each account row it checks that no other row holds the same three codes, then adds the bank
  * accounts and commits. Each database method opens its own connection, shows errors in a message
- * box instead of throwing, and the insert reports failure by returning 0.
+ * box instead of throwing, and the insert reports failure by returning 0. The customer column
+ * codes, 103 for debit and 401 for credit unless a caller sets others, decide which accounts the
+ * Moien lookup lists and which template accounts the insert copies from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,39 @@
         /// UpdateFirstBedBes.
         /// </summary>
         string _ConSTR;
+        /// <summary>
+        /// Column codes of the customer accounts, debit and credit, set through the properties below.
+        /// </summary>
+        string _CustomerColCodeBed = "103";
+        string _CustomerColCodeBes = "401";
+        /// <summary>
+        /// Debit column code of the customer accounts, 103 unless set. It applies to this instance
+        /// only, in FindAllCustomerMoienSarfasl and as the debit template of Insert.
+        /// </summary>
+        public string CustomerColCodeBed
+        {
+            get { return _CustomerColCodeBed; }
+            set { _CustomerColCodeBed = CheckColCode(value); }
+        }
+        /// <summary>
+        /// Credit column code of the customer accounts, 401 unless set; used like the debit one.
+        /// </summary>
+        public string CustomerColCodeBes
+        {
+            get { return _CustomerColCodeBes; }
+            set { _CustomerColCodeBes = CheckColCode(value); }
+        }
+        /// <summary>
+        /// Hands back a column code made of digits only and throws ArgumentException for any other.
+        /// </summary>
+        private static string CheckColCode(string code)
+        {
+            if (code == null || !System.Text.RegularExpressions.Regex.IsMatch(code, "^[0-9]+\\z"))
+            {
+                throw new ArgumentException("The column code must consist of digits only.", "code");
+            }
+            return code;
+        }
         public CustomerDA()
         {
             // Copied from the splash form's static value when the object is constructed, so each
@@ -125,8 +160,9 @@
             return RetVal;
         }
         /// <summary>
-        /// Fills a table named Sarfasl with account rows whose column code is 103 or 401, that have
-        /// a Moien code, no Tafzili code, and a null or empty Description.
+        /// Fills a table named Sarfasl with account rows whose column code is CustomerColCodeBed or
+        /// CustomerColCodeBes, that have a Moien code, no Tafzili code, and a null or empty
+        /// Description.
         /// </summary>
         public DataSet FindAllCustomerMoienSarfasl()
         {
@@ -137,15 +173,15 @@
                 {
                     command.Connection = connection;
                     command.CommandType = CommandType.Text;
-                    // AND binds tighter than OR in SQL, so the WHERE clause reads as two complete
-                    // groups, one for each column code, and the result is ordered by SarfaslCode.
+                    // The other three conditions apply to both column codes alike, and the result
+                    // is ordered by SarfaslCode.
                     command.CommandText = @" SELECT     TOP (100) PERCENT SarfaslId, SarfaslName "+
                                                " FROM         dbo.Sarfasl " +
-                                                @" WHERE     (Col_Code = '103') AND (Moien_Code <> '') AND (Tafzili_Code = '') AND (ISNULL(Description, '') = '')
-                                                OR 
-                                                         (Col_Code = '401') AND (Moien_Code <> '') AND (Tafzili_Code = '') AND (ISNULL(Description, '') = '') " +
+                                                @" WHERE     (Col_Code IN (@ColCodeBed, @ColCodeBes)) AND (Moien_Code <> '') AND (Tafzili_Code = '') AND (ISNULL(Description, '') = '') " +
                                                 " ORDER BY SarfaslCode ";
                     command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@ColCodeBed", _CustomerColCodeBed);
+                    command.Parameters.AddWithValue("@ColCodeBes", _CustomerColCodeBes);
                     try
                     {
                         connection.Open();
@@ -171,12 +207,27 @@
             int RetVal = 0;
             m_SarfaslDA = new Telbelor.DA.SarfaslDA();
             Telbelor.DA.CustomerRFIDDA m_CustomerRFIDDA = new CustomerRFIDDA();
-            // The 103 and 401 accounts serve as templates: their group ids and expense centre are
-            // copied onto the debit and credit rows created below. They are read before the
-            // transaction starts. If one is null, the first use of it throws inside the
-            // transaction and the insert rolls back to 0.
-            Telbelor.Model.Data.SarfaslDATA sarBed = m_SarfaslDA.GetSarfaslByCode("103");
-            Telbelor.Model.Data.SarfaslDATA sarBes = m_SarfaslDA.GetSarfaslByCode("401");
+            // The accounts of the two customer column codes serve as templates: their group ids
+            // and expense centre are copied onto the debit and credit rows created below. They
+            // are read before the transaction starts.
+            Telbelor.Model.Data.SarfaslDATA sarBed = m_SarfaslDA.GetSarfaslByCode(_CustomerColCodeBed);
+            Telbelor.Model.Data.SarfaslDATA sarBes = m_SarfaslDA.GetSarfaslByCode(_CustomerColCodeBes);
+            // A template matters only when the customer has a code on that side. If a needed one
+            // is missing, its code is shown and nothing is written.
+            string missingCode = null;
+            if (sarBed == null && !string.IsNullOrEmpty(CustData.Col_Code_Bed))
+            {
+                missingCode = _CustomerColCodeBed;
+            }
+            else if (sarBes == null && !string.IsNullOrEmpty(CustData.Col_Code_Bes))
+            {
+                missingCode = _CustomerColCodeBes;
+            }
+            if (missingCode != null)
+            {
+                MsgBox.ShowMessage(0, "کاربر گرامی : \n\nسرفصل با کد " + missingCode + " یافت نشد، \nطرف حساب ثبت نگردید", "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return RetVal;
+            }
             using (SqlConnection connection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand command = new SqlCommand())
@@ -351,7 +402,8 @@
                                 }
                                 // The credit side mirrors the debit side but takes its codes from
                                 // the _Bes fields and its group ids and expense centre from the
-                                // 401 template. A customer with both codes gets two account rows.
+                                // CustomerColCodeBes template. A customer with both codes gets
+                                // two account rows.
                                 if (CustData.Col_Code_Bes != "")
                                 {
                                     using (SqlCommand tbl_command = new SqlCommand("", connection))
